The colliders a line spawns do not match the stroke that is drawn. Every point box and segment box takes its width from the renderer's width curve at the very start of the line, and ignores the renderer's width multiplier. A tapered line, or one whose multiplier is not 1, therefore collides far wider or narrower than it looks, and the mismatch grows along the stroke. Each collider should match the drawn width at its own place along the line, and stay matched as the line grows.

Today `AddPoint` builds two kinds of child colliders. The square box at each point gets its size from its transform scale, which is `Vector3.one * lrd.widthCurve.Evaluate(0f)`. The box spanning each new segment gets `col.size = new Vector2(lrd.widthCurve.Evaluate(0f), diff.magnitude)`. Both read the curve at t = 0, the head of the line, whatever point or segment they stand for. Neither reads `lrd.widthMultiplier`. The renderer draws curve value times multiplier, so the colliders track the drawn width only when the curve is flat and the multiplier is exactly 1.

Two examples with the same three points, (0,0), (4,0) and (4,3), show the gap. First take a flat curve of 1 and a multiplier of 0.3. The stroke is 0.3 wide, but every collider is 1 wide, more than three times too wide. Next take a curve that falls linearly from 1 at the start to 0.2 at the end, with a multiplier of 0.5. The total length is 7. The drawn width is 0.5 at the first point, about 0.27 at the corner (t = 4/7) and 0.1 at the last point. Today all three point boxes and both segment boxes are 1 wide.

There is a second, subtler cause. A LineRenderer stretches its width curve over the whole line, so the width at a given point depends on that point's share of the total length. Adding a point changes the total, and with it the width at every earlier point. Evaluating the right t once, when a collider is made, would still drift as the line grows. The colliders have to be refitted together whenever a point is added.

So I am keeping references to the boxes. There will be one list of point boxes in point order and one of segment boxes in segment order, both as `BoxCollider2D`. Segment box j spans positions j and j+1, because `AddPoint` appends exactly one point box per call and one segment box from the second call on. A new fitting method walks the positions once. It uses `Length()` as the total and a running distance. Each point box gets a square size equal to the width at its running distance. Each segment box gets the width at the midpoint of its segment and the segment's length as its height. A small helper turns a distance and a total into a curve position and multiplies the curve value by `lrd.widthMultiplier`. When the total is zero, as with a single point or with repeated identical points, it uses t = 0 rather than dividing by zero.

For the three-point tapered example the new sizes come out as follows. The point boxes are 0.5, about 0.271 and 0.1. The first segment box is about 0.386 by 4, measured at distance 2, t = 2/7. The second is about 0.186 by 3, measured at distance 5.5. For the flat case every box becomes 0.3 wide. With a single point and a multiplier of 1, the point box is `Evaluate(0f)` wide, as it is today.

I set the point box's width through the collider's `size`, no longer through its transform scale. The transform scale is set before the child is parented. Assigning `transform.parent` keeps world scale, so the local scale is adjusted if the Line object itself is scaled. A refit after parenting that wrote `localScale` would not give the same world size as the first placement. Leaving the transform at scale one before parenting means its world scale stays one. This is already how the segment boxes work, so `size` then gives the world size directly for both kinds of box. The point box keeps its rotation by `z`. A square size rotates as before.

The segment box's size at creation no longer needs a width. It gets a placeholder width of 1 and the segment length, and the refit at the end of the same call sets the real width before any physics step runs. `AddPoint` has two exits: the early return after the first point and the end of the method. Both call the refit. The early return becomes a braced block so the call can sit before it. The comment above that return stays true.

I considered other approaches. Refitting every frame in `Update`, next to the texture tiling, would also keep things in sync. But nothing changes the geometry between `AddPoint` calls except the death shrink, and during death the colliders are already gone. Per-frame work on frozen rigidbodies would be wasted. Scaling each collider once at creation and never touching it again is cheaper, but it drifts, for the stretching reason above. Refitting costs two passes over the points per added point (one in `Length()` and one in the loop), the same order of work that `Update` already spends on `Length()` every frame.

`Kill` destroys all children, and after that the stored boxes are destroyed objects. `Kill` will clear both lists, so a later refit never touches a destroyed collider. The refit loop also checks each index against the list counts rather than assuming they match `positionCount`, so cleared lists simply leave nothing to resize. Points added to a line after `Kill` would end up misaligned with their positions. That combination is probably never used, because the line is fading out and removes itself. The death animation itself does not change. It still lowers `widthMultiplier` and destroys the object near 0.01, and it needs no refit because the colliders are gone by then.

For callers nothing changes in how they build lines. `DrawLine` still calls `AddPoint(pos, 0f)` and `AddPoint(pos, angle)` and sums `Length()`. Children keep the "line" tag and their frozen dynamic rigidbodies, so the collision handling that looks up the parent `Line` works as before. What does change, visibly, is the collider width: it now follows the drawn stroke. With a flat curve of 1 and a multiplier of 1 the sizes are identical to today's. The header comment claims square boxes and segment boxes without saying how they are sized, so I am extending it to describe the fitting and the refit on every new point.

A play test should pin down a few things. Draw a line with a flat curve and a multiplier other than 1, and check that every point box and segment box is the drawn width. With a tapered curve and the three points above, the point sizes should be about 0.5, 0.271 and 0.1. After a fourth point, the earlier boxes should have shrunk to their new places on the curve. A segment box's height should equal its segment length. Calling `Kill` and letting the line fade must not throw. A single-point line must keep one square box of width `Evaluate(0f)` times the multiplier.

@@ -1,7 +1,9 @@
 /*
  * Builds a drawn line. Each added point extends a LineRenderer and spawns child colliders tagged
- * "line": a square box at the point, and a box spanning each new segment. Their rigidbodies are
- * dynamic but frozen in position and rotation, so they stay in place. Update tiles the texture by
+ * "line": a square box at the point, and a box spanning each new segment. Every box is as wide as
+ * the renderer draws the line at its place (width curve times width multiplier), and all of them
+ * are refitted whenever a point is added, because the curve stretches over the whole length. Their
+ * rigidbodies are dynamic but frozen in position and rotation, so they stay in place. Update tiles the texture by
  * length, and after Kill it shrinks the width until the object destroys itself and leaves
  * DrawLine.allLines.
  */
@@ -13,6 +15,9 @@
     LineRenderer lrd;
     bool isDying = false;
     float timer;
+    // Colliders spawned by AddPoint: point boxes in point order, segment boxes in segment order.
+    List<BoxCollider2D> pointBoxes = new List<BoxCollider2D>();
+    List<BoxCollider2D> segmentBoxes = new List<BoxCollider2D>();
 
     /// <summary>
     /// Sums the distances between consecutive points; the first step compares point 0 with itself
@@ -47,6 +52,8 @@
     {
         foreach (Transform c in transform)
             Destroy(c.gameObject);
+        pointBoxes.Clear();
+        segmentBoxes.Clear();
 
         isDying = true;
     }
@@ -58,9 +65,10 @@
 
         GameObject go = new GameObject();
         go.transform.position = v;
-        go.transform.localScale = Vector3.one * lrd.widthCurve.Evaluate(0f);
+        go.transform.localScale = Vector3.one;
         BoxCollider2D col = go.AddComponent<BoxCollider2D>();
         col.size = Vector2.one;
+        pointBoxes.Add(col);
 
         Rigidbody2D r = go.AddComponent<Rigidbody2D>();
         r.transform.eulerAngles = new Vector3(0, 0, z);
@@ -71,14 +79,19 @@
 
         // A segment collider needs two points, so the first point gets only its square box.
         if (lrd.positionCount <=1)
+        {
+            FitColliders();
             return;
+        }
 
         go = new GameObject();
         Vector3 diff = lrd.GetPosition(lrd.positionCount - 1) - lrd.GetPosition(lrd.positionCount - 2);
         go.transform.position = lrd.GetPosition(lrd.positionCount - 2) + diff * 0.5f;
         go.transform.localScale = Vector3.one;
         col = go.AddComponent<BoxCollider2D>();
-        col.size = new Vector2(lrd.widthCurve.Evaluate(0f), diff.magnitude);
+        // The width is set by FitColliders once the box is in place.
+        col.size = new Vector2(1f, diff.magnitude);
+        segmentBoxes.Add(col);
 
         r = go.AddComponent<Rigidbody2D>();
         // Flipping the segment to point right before measuring its angle from up keeps the
@@ -88,6 +101,40 @@
         r.constraints = RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY | RigidbodyConstraints2D.FreezeRotation;
         go.transform.parent = transform;
         go.tag = "line";
+
+        FitColliders();
+    }
+
+    /// <summary>
+    /// Resizes every collider to the width the renderer draws at its place along the line: point
+    /// boxes at their point, segment boxes at the middle of their segment. The width curve spans the
+    /// whole length, so each new point moves every earlier place on it.
+    /// </summary>
+    void FitColliders()
+    {
+        float total = Length();
+        float travelled = 0f;
+
+        for (int i = 0; i < lrd.positionCount; i++)
+        {
+            if (i > 0)
+            {
+                float segment = Vector2.Distance(lrd.GetPosition(i - 1), lrd.GetPosition(i));
+                if (i - 1 < segmentBoxes.Count)
+                    segmentBoxes[i - 1].size = new Vector2(WidthAt(travelled + segment * 0.5f, total), segment);
+                travelled += segment;
+            }
+
+            if (i < pointBoxes.Count)
+                pointBoxes[i].size = Vector2.one * WidthAt(travelled, total);
+        }
+    }
+
+    // Width the renderer draws at the given distance along a line of the given total length.
+    float WidthAt(float distance, float total)
+    {
+        float t = total > 0f ? distance / total : 0f;
+        return lrd.widthCurve.Evaluate(t) * lrd.widthMultiplier;
     }
 
     private void Update()
